Query parameters that received automatic names can take over names that calling code chose itself. If an automatically named P1 comes before a parameter the caller named P1, looking up P1 returns the automatic one, and unique naming renames the caller's. Adding parameters "if not present" also treats a matching automatic name as the same parameter, so a separate value can be lost. Wanted: a caller's name always beats an automatic one in lookup and unique naming, and distinct parameters are never skipped because of an automatic or missing name. Otherwise numbering and order stay as they are.

The collection holds two kinds of names that mean different things. Some are chosen by calling code, which later relies on them to find the parameter again. Others are produced by GenerateUniqueNames from the prefix P and a counter, and nobody outside is meant to depend on them. QueryParameter already carries the distinction in IsAutoName, yet the lookup and the membership check ignore it, and the naming loop tests it without that making any difference.

In GenerateUniqueNames a single pass walks the parameters and lets the first holder of a name keep it. The IsAutoName condition sends an automatic parameter to the renamed list when its name is taken, but the names.Add check right after it sends every other duplicate to the same list. So the flag has no influence on the outcome: position alone decides who keeps the name.

Take a collection with one unnamed parameter of value 10, flagged as automatic. The first call names it P1. The caller then adds a parameter named P1 with value 20, which plain Add accepts. On the next call the automatic parameter comes first and keeps P1, while the caller's parameter finds the name taken and becomes P2. With the new rules the caller's parameter claims P1 first, the automatic one loses it, and the counter skips P1 and gives it P2.

FindByName has the same weakness before any renaming happens. In that example it returns the first match, so asking for P1 yields the parameter with value 10. Callers such as the process engine and the operation log fetch a parameter with GetByName and assign its Value straight away, so a wrong match there would silently write into a parameter that belongs to some expression. The lookup therefore has to prefer the caller's name as well; fixing only the naming step would leave a window between the addition and the next build.

The third spot is ContainsParameter, which AddIfNotExists relies on. It accepts any parameter for which Equals holds, and the comment on AddIfNotExists says this means a parameter with the same name. For names chosen by a caller that is sensible: two parameters called UserId are meant to be one. For automatic names it is not, because P1 in one subquery and P1 in another are a coincidence of two counters starting at 1.

Suppose two separate automatic parameters, both named P1, with values 10 and 20, go through AddRangeIfNotExists into an empty collection. If Equals compares names as the comment describes, the second is skipped today and the value 20 never reaches the collection. Under the new check both are kept, since neither has a name chosen by the caller, and the following GenerateUniqueNames leaves the first as P1 and makes the second P2.

I want one definition of a caller's name shared by all three operations, so I put it in a small private helper: the name is not empty and IsAutoName is false. Missing names fall on the automatic side on purpose. Two parameters without names have nothing that says they are the same, whatever Equals answers for them, so only reference identity should count there.

The membership check keeps its reference comparison first, so collecting the same object repeatedly still adds it once. After that it asks Equals before it asks about the names. That order matters for a null argument: an ordinary Equals answers false for null, and the helper never gets to read Name from it. Equals itself I leave alone, because other code may depend on it and the coincidence of automatic names is a concern of the collection.

For the naming step I considered sorting the parameters so that the caller's names come first. That would change the numbers given to unnamed parameters, or force me to restore the original order afterwards. Claiming names in two passes over the unchanged collection is simpler: first the caller's names, then the automatic ones, with a flag per position recording who keeps a name. A final loop in collection order hands out generated names to the rest.

This keeps every result without a clash between the two kinds. With a caller's Id, an unnamed parameter and a caller's id, the present code gives Id, P1 and P2, since the comparison ignores case and the renamed ones are numbered in order. The new passes give the same: Id is claimed, id fails, and the last loop reaches the unnamed parameter before the duplicate. Two caller names that collide are still settled in favour of the earlier one, and so are two automatic names.

I keep the existing handling of IsAutoName around the assignment of Name. Saving and restoring it suggests that the Name setter probably clears the flag, which would also explain how a name set later by code counts as the caller's. It does mean that a caller's duplicate renamed to a generated name stays unmarked and is treated as a caller's name next time. Marking it automatic could affect other readers of the flag, so I leave that as it is.

Lookup with an empty or null name needs care as well. Today it returns the first parameter whose Name equals the argument. In the new loop such a parameter never counts as having a caller's name, so it is remembered as the fallback and the first one still comes back at the end. A name carried only by automatic parameters likewise yields the first of them, and no match still yields null.

The main consequence to check is that more parameters can now enter a collection through AddIfNotExists, with equal automatic names until GenerateUniqueNames runs. Inserts and stored procedures call it; it still has to be checked that every path that builds text from collected parameters does so before the names are written out. A cloned query that holds stale copies of automatic parameters may probably also carry an extra one, so that path deserves a look.

Tests should pin down the clash in both orders: automatic P1 before the caller's P1 and after it, with the caller's parameter keeping P1 and being the one found in each case. Others should cover two distinct automatic parameters sharing a name, two unnamed ones, the same object added twice through AddIfNotExists, and two caller parameters with equal names, where the second is still skipped. One more should fix the Id, unnamed, id numbering, so the two passes cannot quietly disturb it.

@@ -11,12 +11,19 @@
 	/// <summary>
 	/// Коллекция параметров запроса.
 	/// </summary>
+	/// <remarks>
+	/// Имя параметра бывает явным (выбрано вызывающим кодом) или автоматическим
+	/// (<see cref="QueryParameter.IsAutoName"/>). Явное имя важнее автоматического при поиске
+	/// и при назначении уникальных имен, а совпадение автоматических имен ничего не говорит
+	/// о том, что параметры одинаковы.
+	/// </remarks>
 	public class QueryParameterCollection : Collection<QueryParameter>, ICloneable
 	{
 		#region Constants: Private
 
 		/// <summary>
-		/// Prefix of the names given to parameters that were created without a name.
+		/// Prefix of the names given to parameters that have no name
+		/// or whose name is kept by another parameter.
 		/// </summary>
 		private const string AutoNamePrefix = "P";
 
@@ -53,9 +60,56 @@
 
 		#region Methods: Private
 
+		/// <summary>
+		/// Проверяет, что у параметра есть имя и оно не помечено как автоматическое.
+		/// </summary>
+		private static bool HasExplicitName(QueryParameter parameter) {
+			return !string.IsNullOrEmpty(parameter.Name) && !parameter.IsAutoName;
+		}
+
+		/// <summary>
+		/// Проверяет, что это тот же объект или параметр с тем же явным именем.
+		/// </summary>
+		private static bool IsSameParameter(QueryParameter item, QueryParameter parameter) {
+			if (ReferenceEquals(item, parameter)) {
+				return true;
+			}
+			return item.Equals(parameter) && HasExplicitName(item) && HasExplicitName(parameter);
+		}
+
+		/// <summary>
+		/// Дает параметру первое свободное имя вида P1, P2... и занимает это имя.
+		/// </summary>
+		/// <returns>Номер, с которого нужно продолжать поиск свободного имени.</returns>
+		private static int AssignFreeName(QueryParameter parameter, HashSet<string> names, int index) {
+			string name;
+			do {
+				name = AutoNamePrefix + index.ToString(CultureInfo.InvariantCulture);
+				index++;
+			} while (!names.Add(name));
+			bool isAutoName = parameter.IsAutoName;
+			parameter.Name = name;
+			parameter.IsAutoName = isAutoName;
+			return index;
+		}
+
+		/// <summary>
+		/// Занимает имена параметров одного вида: явные или автоматические.
+		/// Среди одноименных параметров имя сохраняет первый.
+		/// </summary>
+		private void ClaimNames(bool isExplicit, HashSet<string> names, bool[] keepsName) {
+			for (int i = 0; i < Count; i++) {
+				QueryParameter parameter = this[i];
+				if (string.IsNullOrEmpty(parameter.Name) || HasExplicitName(parameter) != isExplicit) {
+					continue;
+				}
+				keepsName[i] = names.Add(parameter.Name);
+			}
+		}
+
 		private bool ContainsParameter(QueryParameter parameter) {
 			foreach (QueryParameter item in this) {
-				if (ReferenceEquals(item, parameter) || item.Equals(parameter)) {
+				if (IsSameParameter(item, parameter)) {
 					return true;
 				}
 			}
@@ -92,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// Добавляет параметр, если его (тот же объект или параметр с тем же именем) нет в коллекции.
+		/// Добавляет параметр, если его (тот же объект или параметр с тем же явным именем) нет в коллекции.
+		/// Разные параметры без имени или с совпавшим автоматическим именем добавляются все;
+		/// уникальные имена им дает <see cref="GenerateUniqueNames"/>.
 		/// </summary>
 		public void AddIfNotExists(QueryParameter parameter) {
 			if (!ContainsParameter(parameter)) {
@@ -101,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// Добавляет параметры, которых нет в коллекции.
+		/// Добавляет параметры, которых нет в коллекции,
+		/// по тем же правилам, что и <see cref="AddIfNotExists"/>.
 		/// </summary>
 		public void AddRangeIfNotExists(IEnumerable<QueryParameter> parameters) {
 			if (parameters == null) {
@@ -113,16 +170,24 @@
 		}
 
 		/// <summary>
-		/// Ищет параметр по имени без учета регистра.
+		/// Ищет параметр по имени без учета регистра. Параметр с явным именем
+		/// важнее параметра с таким же автоматическим именем.
 		/// </summary>
 		/// <returns>Параметр или null.</returns>
 		public QueryParameter FindByName(string name) {
+			QueryParameter autoNamed = null;
 			foreach (QueryParameter parameter in this) {
-				if (string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase)) {
+				if (!string.Equals(parameter.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (HasExplicitName(parameter)) {
 					return parameter;
 				}
-			}
-			return null;
+				if (autoNamed == null) {
+					autoNamed = parameter;
+				}
+			}
+			return autoNamed;
 		}
 
 		/// <summary>
@@ -152,31 +217,19 @@
 
 		/// <summary>
 		/// Дает параметрам без имени и параметрам с повторяющимся именем уникальные имена вида P1, P2...
+		/// Если явное имя совпало с автоматическим, его сохраняет параметр с явным именем,
+		/// где бы он ни стоял в коллекции.
 		/// </summary>
 		public void GenerateUniqueNames() {
 			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-			var renamed = new List<QueryParameter>();
-			foreach (QueryParameter parameter in this) {
-				string name = parameter.Name;
-				if (string.IsNullOrEmpty(name) || (parameter.IsAutoName && names.Contains(name))) {
-					renamed.Add(parameter);
-					continue;
-				}
-				if (!names.Add(name)) {
-					renamed.Add(parameter);
-				}
-			}
+			var keepsName = new bool[Count];
+			ClaimNames(true, names, keepsName);
+			ClaimNames(false, names, keepsName);
 			int index = 1;
-			foreach (QueryParameter parameter in renamed) {
-				string name;
-				do {
-					name = AutoNamePrefix + index.ToString(CultureInfo.InvariantCulture);
-					index++;
-				} while (names.Contains(name));
-				names.Add(name);
-				bool isAutoName = parameter.IsAutoName;
-				parameter.Name = name;
-				parameter.IsAutoName = isAutoName;
+			for (int i = 0; i < Count; i++) {
+				if (!keepsName[i]) {
+					index = AssignFreeName(this[i], names, index);
+				}
 			}
 		}
 
